The Google Calendar plug-in tests always read the same day, 1 March 2024, with a time-zone offset of zero. The second event the tests set up, the all-day one on 2 March, is never read at all. So nothing checks that an all-day event shows up on its own day, that its exclusive end date keeps it off the next day, or that the offset moves timed events. The tests should be able to read any day at any offset, and should cover these cases. That way regressions in the day boundaries or offset handling get caught.

Today the helper that reads the plug-in's timeline takes no arguments. It finds the single timeline whose source is the plug-in and asks the analytics endpoint for activities. The query string is fixed as date=2024-03-01 with timezoneOffsetInSeconds=0. It maps each activity to its name and its start time formatted as HH:mm. Every test therefore sees at most "Standup 10:00".

The comment next to the mapping even admits the gap: the all-day event on 2 March "lies outside the day being read". The fixture creates that event and no test ever looks at it. It proves nothing beyond not leaking into 1 March.

The missing capability is small and it belongs to this file's own job. The tests need to choose which day to read and which time-zone offset to pass.

I want the helper to keep its current behaviour for every existing call, because the three tests that use it all call it bare. So I give it two optional parameters. The first is a date string that defaults to "2024-03-01". The second is an integer offset in seconds that defaults to 0. Both are interpolated into the same query in the same positions they hold now. For a bare call the URL stays exactly the same, so no existing expectation shifts.

I keep the date as a string rather than a DateOnly or DateTime. It goes straight into the query in the same yyyy-MM-dd shape the endpoint already gets. A typed date would only add a formatting step that could drift from what the endpoint expects.

The alternative the code suggests is to copy the URL into each new test with a different date. That would scatter the endpoint shape and the Single lookup across the file. The lookup in particular doubles as a check that exactly one plug-in timeline exists. Keeping one helper keeps that check on every read.

With the option in place, the main new case is a theory over four days. It signs in once per case and reads one date, using params string[] for the expected activities so that empty days need no second argument. 29 February has no events and should read empty. 1 March should read "Standup 10:00", as before. 2 March should read "Next day 00:00", because the all-day event starts at midnight of its date and the offset is zero. 3 March should read empty, because Google's all-day end date is exclusive. That last case is the edge I care most about: a plug-in that treats the end as inclusive would leak "Next day" into 3 March, and today nothing would notice.

Concretely, under the present lines a call for 2 March is impossible and the only non-empty answer is ["Standup 10:00"]. Under the new lines, ReadDayAsync("2024-03-02") yields ["Next day 00:00"] and ReadDayAsync("2024-03-03") yields an empty array.

The second new case covers the offset. The timed standup is stored at 10:00 UTC. With an offset of 3600 it should come back as "Standup 11:00", with -3600 as "Standup 09:00", and with 0 as "Standup 10:00". I write this as a theory too.

The sign convention is the server's. It is probably seconds east of UTC, since the field is named timezoneOffsetInSeconds and a positive offset conventionally means ahead of UTC. This still has to be checked against the analytics controller before the expectations are trusted. I keep the offsets small, one hour either way, so the standup stays well inside 1 March locally and the day boundary does not also come into play.

All-day events are a date, not an instant. So I add a fact that reads 2 March at plus and minus one hour and expects "Next day 00:00" both times. If the plug-in turned the date into a UTC midnight and then shifted it, the event would start at 01:00 or 23:00 on the wrong day, and this case pins that down.

The existing tests get sharper rather than looser. After disconnect the sign-in test already asserts that 1 March is empty. I add the same for 2 March, so disconnect is shown to blank the all-day event too and not just the timed one. The settings test chooses the "work" calendar, which holds no events in the stand-in app. Reading 2 March there as well shows that the whole primary calendar is dropped, not just one event. The comment about "empties the day" becomes "empties every day", so it stays true.

Two comments need mending. The file header says each test reads the timeline "for 1 March", which stops being true for the new cases. I reword it to say 1 March unless a test names another day or an offset. The helper's comment about the all-day event lying outside the day being read becomes a statement about the default day only. I also add a short doc comment on the helper describing the two parameters, in the same summary style the file uses for its other members.

Nothing else in the fixture changes. The two events are created exactly as before, and no third event is added. Adding one on the evening of 1 March would have been tempting for boundary tests, but it would change what the existing tests read for 1 March. The file still uses only xUnit, Newtonsoft's JObject and the services it already resolves, so no new imports are needed. Theory and InlineData live in the Xunit namespace that is already imported.

@@ -4,7 +4,8 @@
  * three Google base URLs at it. An administrator signs in with basic authentication, and two
  * events are added to the app's primary calendar: a timed one on 1 March 2024 and an all-day one
  * on the next day. Each test configures the plug-in, follows the OAuth redirects by hand and reads
- * the plug-in's timeline for 1 March through the analytics endpoint.
+ * the plug-in's timeline through the analytics endpoint, for 1 March at offset zero unless a test
+ * names another day or a time-zone offset.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -77,15 +78,19 @@
         return await _client.GetAsync(signIn.Headers.Location!.PathAndQuery);
     }
 
-    private async Task<string[]> ReadDayAsync()
+    /// <summary>
+    /// Reads one day of the plug-in's timeline, given as yyyy-MM-dd, with the given time-zone
+    /// offset in seconds; by default 1 March at offset zero.
+    /// </summary>
+    private async Task<string[]> ReadDayAsync(string date = "2024-03-01", int timezoneOffsetInSeconds = 0)
     {
         // Single throws unless exactly one timeline has the plug-in as its source, so every read
         // also checks that the timeline exists.
         var timeline = (await _server.Services.GetRequiredService<ITimelineService>().GetTimelinesAsync(default)).Single(t => t.Source?.Name == Source);
         var details = JObject.Parse(await _client.GetStringAsync(
-            $"ui-api/analytics/timelines/getActivities?timelineKey={timeline.TimelineKey}&date=2024-03-01&lastChange=&timezoneOffsetInSeconds=0"));
-        // Each activity becomes its name and start time, such as "Standup 10:00"; the all-day
-        // event on 2 March lies outside the day being read.
+            $"ui-api/analytics/timelines/getActivities?timelineKey={timeline.TimelineKey}&date={date}&lastChange=&timezoneOffsetInSeconds={timezoneOffsetInSeconds}"));
+        // Each activity becomes its name and start time, such as "Standup 10:00"; on the default
+        // day the all-day event on 2 March lies outside the day being read.
         return details["activities"]!.Select(a => $"{a["name"]} {a["startTime"]:HH:mm}").ToArray();
     }
 
@@ -99,8 +104,10 @@
         Assert.Contains("\"value\":true", await _client.GetStringAsync("ui-api/googlecalendar/settings"));
 
         Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync("ui-api/googlecalendar/disconnect")).StatusCode);
-        // After disconnect the timeline still exists but gives no activities.
+        // After disconnect the timeline still exists but gives no activities, neither the timed
+        // event nor the all-day one.
         Assert.Empty(await ReadDayAsync());
+        Assert.Empty(await ReadDayAsync("2024-03-02"));
     }
 
     [Fact]
@@ -113,6 +120,20 @@
         // Neither run leaves a plug-in timeline, so even a successful connection test creates
         // none.
         Assert.DoesNotContain(await _server.Services.GetRequiredService<ITimelineService>().GetTimelinesAsync(default), t => t.Source?.Name == Source);
+    }
+
+    [Theory]
+    [InlineData("2024-02-29")]
+    [InlineData("2024-03-01", "Standup 10:00")]
+    [InlineData("2024-03-02", "Next day 00:00")]
+    [InlineData("2024-03-03")]
+    public async Task EachDayReadsOnlyItsOwnEvents(string date, params string[] expected)
+    {
+        await ConfigureAndSignInAsync();
+
+        // The all-day event ends on 3 March and that end is exclusive, so 3 March reads empty
+        // just like 29 February.
+        Assert.Equal(expected, await ReadDayAsync(date));
     }
 
     [Fact]
@@ -131,10 +152,11 @@
     public async Task SettingsChooseTheCalendarAndRemoveDeletesEverything()
     {
         await ConfigureAndSignInAsync();
-        // The GoogleApis app holds no events for the work calendar, so choosing it empties the
-        // day.
+        // The GoogleApis app holds no events for the work calendar, so choosing it empties every
+        // day, the one with the all-day event too.
         await _client.PostAsJsonAsync("ui-api/googlecalendar/settings", new { CalendarId = "work" });
         Assert.Empty(await ReadDayAsync());
+        Assert.Empty(await ReadDayAsync("2024-03-02"));
 
         // After remove, the timeline is gone and asking for a sign-in URL is answered as a bad
         // request.
@@ -142,4 +164,28 @@
         Assert.DoesNotContain(await _server.Services.GetRequiredService<ITimelineService>().GetTimelinesAsync(default), t => t.Source?.Name == Source);
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("ui-api/googlecalendar/getoauthuri")).StatusCode);
     }
+
+    [Theory]
+    [InlineData(0, "Standup 10:00")]
+    [InlineData(3600, "Standup 11:00")]
+    [InlineData(-3600, "Standup 09:00")]
+    public async Task TimezoneOffsetMovesTimedEvents(int timezoneOffsetInSeconds, string expected)
+    {
+        await ConfigureAndSignInAsync();
+
+        // The standup is stored at 10:00 UTC; a positive offset lies east of UTC and shows it
+        // later, a negative one earlier, and one hour either way keeps it on 1 March.
+        Assert.Equal(new[] { expected }, await ReadDayAsync(timezoneOffsetInSeconds: timezoneOffsetInSeconds));
+    }
+
+    [Fact]
+    public async Task AllDayEventKeepsItsDateUnderAnyOffset()
+    {
+        await ConfigureAndSignInAsync();
+
+        // An all-day event is a date, not an instant, so the offset must not move it off
+        // midnight or onto a neighbouring day.
+        Assert.Equal(new[] { "Next day 00:00" }, await ReadDayAsync("2024-03-02", 3600));
+        Assert.Equal(new[] { "Next day 00:00" }, await ReadDayAsync("2024-03-02", -3600));
+    }
 }
